Boarding the ship in level 6 is abrupt and fragile. The moment the princess and Achilles are both on the target, the ship leaves with no warning. If either one steps off and back on, the whole ending starts again: the camera animation restarts and a second victory screen is queued. The "Come back with Princess !" reminder can also misfire. It plays even if Achilles has already walked off, and it plays once for every entry he made during the wait.

Instead, there should be a short visible countdown before the ship sails, cancelled if either character leaves. The ending should run exactly once, and the reminder should reflect only the latest state.

Today every trigger entry by "Princess" or "Achilles" sets the matching flag, parents the character to `ship`, and starts a fresh `check` coroutine. When both flags are true, `check` immediately starts `done`. `done` raises the stored progress, swaps the cameras, plays "game6target", sets `shipmove` and waits ten seconds before `gameOver`. When only Achilles is aboard, `check` waits two seconds and then plays the reminder animation if `heroine` is still false.

The first weakness is that nothing stops `done` from running more than once. Consider the princess leaving the trigger after both are aboard. `heroine` goes false, but she stays parented to the ship, so she can easily brush the trigger again. The re-entry sets `heroine` true, `check` sees both flags, and a second `done` starts. That restarts "game6target" on `mycamanim`, writes `completed` again, and schedules a second `gameOver` ten seconds after the re-entry. Once the ship is sailing, an exit by Achilles would also unparent him and clear `hero` in the middle of the cutscene.

The second weakness lies in the two-second wait. After it, the test is only `!heroine`. It does not re-check `hero`, so if Achilles walks off within those two seconds the reminder still plays. It also does not know whether it is the newest check. If Achilles enters, leaves and enters again inside two seconds, two coroutines are waiting and the reminder plays twice.

The third point is the feature itself. There is no moment between "both aboard" and "ship leaves". A short countdown, shown through the same `message` text and "targetmessage" animation the level already uses, tells the player what is about to happen. It also gives a natural window in which stepping off cancels departure.

I want one mechanism to handle both the stale-wait problem and the countdown cancellation. A counter, `boardingid`, is bumped on every relevant entry and exit. `check` records it when it starts, and after each wait it gives up if the counter has moved on. Only the newest `check` can act, whatever the order of events.

An alternative is `StopCoroutine` with the string form of `StartCoroutine`. That would mean changing how `check` is started everywhere, and it still would not express "the state I saw is no longer current". The counter is a plain int and needs no extra Unity API.

For running the ending once, a `departed` flag set at the very start of `done` is enough. `done` returns early if it is already set. `check` also refuses to start anything when `departed` is true. Both trigger handlers return immediately after departure, so nothing can clear `hero` or unparent Achilles during the cutscene. The ride then depends only on the parenting done at entry, which is what the comment in `OnTriggerEnter` already describes. The header comment needs rewriting, because it currently says `done` runs whenever both have arrived and that only entries run `check`.

The countdown lives inside `check` rather than `done`. Once `done` starts, it writes progress and hides `gamebuttons` and `joystick`, and none of that should happen before departure is certain. The loop runs from `boarding` down to 1. Each step sets `message.text` to "Setting sail in N !", plays "targetmessage", waits one second and then verifies that the counter is unchanged, that it has not departed, and that both flags still hold. If any of these fails, it stops quietly. If `boarding` is 0 or negative, the loop body never runs and `done` starts at once, which is exactly today's behaviour. The default of 3 is a public inspector field, so the level can be tuned per scene.

Because the countdown overwrites `message.text`, the reminder text has to be restored before it is shown again. Otherwise Achilles might be told "Setting sail in 2 !" while he stands alone. `getheroine` therefore sets the text back before playing the animation. The reminder string moves into a private constant so that `Start` and `getheroine` share the exact same text, "Come back with Princess !".

Exits also start `check` now. The princess stepping off during the countdown should not just silently abort the countdown. Achilles is still waiting, so the reminder should follow two seconds later, as it does when he boards alone. When Achilles exits, `check` starts too, but with `hero` false neither branch matches and it simply ends. Keeping both exits symmetric means I do not have to reason about which exit leaves a stale countdown running. The existing rule that only Achilles is unparented on exit stays as it is. That is level behaviour I have no reason to change.

Take the example where Achilles enters at t=0 and the princess at t=1. Today the first `check` waits until t=2, finds `heroine` true and does nothing, while the second `check` starts `done` at t=1 and the ship moves instantly. Under the new lines, the first entry sets `boardingid` to 1 and the second to 2. The first `check` wakes at t=2, sees 1 ≠ 2 and exits. The second shows "Setting sail in 3 !", then 2, then 1, and starts `done` at t=4, with `departed` locking everything from then on.

A second example: both are aboard, and the princess steps off at t=1.5 and back on at t=2.5. Today her exit only clears `heroine`, and her re-entry at t=2.5 launches a second `done`. Under the new lines, her exit bumps the counter to 3 and starts a `check` that waits for the reminder. The countdown, with id 2, wakes at t=2 and stops. Her re-entry bumps the counter to 4, so the pending reminder check, with id 3, wakes at t=3.5 and stays silent. A fresh countdown starts, and `done` runs once, three seconds after she is back on board.

Edge cases: two entries in the same frame just produce two `check` calls with consecutive ids, and only the later one survives its first wait. Colliders with other names do not touch the counter. After departure, the `message` text is left showing the last countdown value, which matches how the level currently leaves the reminder text untouched. Existing construction of the component through a test helper keeps working, since only public fields with defaults and private members are new.

A test should pin down that `done` can run only once: after it starts, `departed` is true and a second call leaves the cameras and `completed` untouched. It should also check that a princess exit during the countdown prevents `shipmove` from becoming true, and that with `boarding` set to 0 the ship departs on the same entry as before. For the reminder, a test should verify that an Achilles exit within two seconds suppresses it, and that the text is "Come back with Princess !" whenever it plays.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether the princess and Achilles are on a ship target, and parents each to the ship when
- * they enter so they ride with it. Every entry runs check. If both have arrived, done raises the
- * stored completed progress to 6, hides the controls, switches to the cutscene camera, starts the
- * ship moving and shows the victory screen ten seconds later. If only Achilles has arrived, a
- * message animation plays after two seconds unless the princess turns up by then. Leaving clears
- * the matching flag, but only Achilles is unparented.
+ * they enter so they ride with it. Every entry or exit runs check. Once both are aboard, a short
+ * boarding countdown is shown in the message text; it is dropped if either leaves before it ends.
+ * When it finishes, done runs exactly once: it raises the stored completed progress to 6, hides the
+ * controls, switches to the cutscene camera, starts the ship moving and shows the victory screen
+ * ten seconds later. If only Achilles is aboard, a message animation plays after two seconds unless
+ * the princess turns up, Achilles leaves or anything else changes by then. Leaving clears the
+ * matching flag, but only Achilles is unparented. After departure, entries and exits are ignored.
  */
 using System;
 using System.Collections;
@@ -32,10 +34,17 @@
 	public GameObject princess;
 	public GameObject achilles;
 	public GameObject splash;
+	// Seconds of countdown between both characters boarding and the ship leaving.
+	public int boarding = 3;
+	// Set once done starts, so the ending sequence runs only once.
+	public bool departed;
+	// Bumped on every relevant entry or exit; a waiting check gives up when it changes.
+	private int boardingid;
+	private const string comeback = "Come back with Princess !";
 
 	public virtual void Start ()
 	{
-		message.text = "Come back with Princess !";
+		message.text = comeback;
 		messageanim = (Animation)message.GetComponent (typeof(Animation));
 		mycamanim = (Animation)mycam.GetComponent (typeof(Animation));
 		mapclicks.ltl = 6;
@@ -50,13 +59,17 @@
 
 	public virtual void OnTriggerEnter (Collider o)
 	{
+		if (departed)
+			return;
 		if (o.name == "Princess") {
 			heroine = true;
+			boardingid++;
 			// Parenting to the ship keeps the character on board while Update moves it.
 			o.transform.parent = ship;
 			StartCoroutine (check ());
 		} else if (o.name == "Achilles") {
 			hero = true;
+			boardingid++;
 			o.transform.parent = ship;
 			StartCoroutine (check ());
 		}
@@ -64,11 +77,18 @@
 
 	public virtual void OnTriggerExit (Collider o)
 	{
-		if (o.name == "Princess")
+		if (departed)
+			return;
+		if (o.name == "Princess") {
 			heroine = false;
-		else if (o.name == "Achilles") {
+			boardingid++;
+			// Achilles left waiting alone gets the reminder again.
+			StartCoroutine (check ());
+		} else if (o.name == "Achilles") {
 			hero = false;
+			boardingid++;
 			o.transform.parent = null;
+			StartCoroutine (check ());
 		}
 	}
 
@@ -78,13 +98,25 @@
 
 	public virtual IEnumerator check ()
 	{
-		// If the princess arrives first, nothing happens until Achilles enters and check runs
-		// again.
-		if (hero && heroine)
+		// Only the newest check acts: any later entry or exit changes boardingid and makes this
+		// one give up after its wait. If the princess arrives first, nothing happens until
+		// Achilles enters and check runs again.
+		if (departed)
+			yield break;
+		int id = boardingid;
+		if (hero && heroine) {
+			// Count down while both stay aboard; a boarding of 0 or less sets sail at once.
+			for (int left = boarding; left > 0; left--) {
+				message.text = "Setting sail in " + left + " !";
+				messageanim.Play ("targetmessage");
+				yield return new WaitForSeconds (1);
+				if (id != boardingid || departed || !hero || !heroine)
+					yield break;
+			}
 			StartCoroutine (done ());
-		else if (hero && !heroine) {
+		} else if (hero && !heroine) {
 			yield return new WaitForSeconds (2);
-			if (!heroine)
+			if (id == boardingid && !departed && hero && !heroine)
 				getheroine ();
 		}
 	}
@@ -95,6 +127,10 @@
 
 	public virtual IEnumerator done ()
 	{
+		// The ending runs once; later calls leave cameras, progress and the victory screen alone.
+		if (departed)
+			yield break;
+		departed = true;
 		// This only raises progress: a stored value above 6 is kept, and a value from 0 to 6
 		// becomes 6.
 		if (PlayerPrefs.GetInt ("completed", 0) <= 6)
@@ -126,6 +162,8 @@
 
 	public virtual void getheroine ()
 	{
+		// The countdown may have replaced the text, so put the reminder back first.
+		message.text = comeback;
 		messageanim.Play ("targetmessage");
 	}
 
